When the cloud holds two copies of a style set under the same phase and name, launch sync always works against whichever is listed first, even if the set is linked to the other. It should prefer the linked copy, and the duplicate warning should say so, so local work isn't reconciled against the wrong copy.

The cloud index is keyed by phase and name, and TryAdd keeps only the first record for each key. A later record with the same key produces a warning that says the first is used and the rest are ignored. The order of the list therefore decides which record a configured set is compared with, although the sync state has a CloudId that can say which copy belongs to it. That hurts because the decision further down rests on the hash the cloud recorded for the chosen record, so a stray duplicate can make an unchanged set look as if it moved.

Take a state with CloudId "c2" and a local hash of "h1", and a cloud list holding "c1" with hash "h0", then "c2" with hash "h1", both under the same phase and name. Today the index keeps "c1", so "h1" is compared with "h0" and the sides look different; if the last synced hash is also "h1", the decision is probably to pull "c1" over the local copy. With the linked copy preferred, "h1" meets "h1" and the sides agree. If CloudId is "c9", which nobody in the list carries, the first record "c1" is still used, as now.

I could key the index by id instead, but a set without a usable link still needs the phase and name match, so I keep that index and let the link only choose among records that already share the key. I also require the key to match, ignoring case as the index does, because a linked record renamed in the cloud would probably import under another name and leave the local set untouched. Scanning the list once per set is enough here and leaves the indexing loop alone.

The warning has to change with the behaviour, since "Using the first" is no longer always true. It still appears for every duplicate, because the extra copy is still worth deleting. The controller passes its config to SyncAllOnLaunchAsync and needs no change. A test should pin down three cases: the linked copy listed second is chosen, an unknown CloudId falls back to the first record, and a linked record whose name differs is not chosen.

@@ -452,7 +452,8 @@
             return CloudSyncResult.Failed("Failed to fetch cloud style sets");
         }
 
-        // Cloud index keyed by phase + name. First match wins; duplicates are reported.
+        // Cloud index keyed by phase + name. The first match is kept and duplicates are reported;
+        // a set linked to one of the duplicates by cloud id switches to that copy below.
         var cloudSetsByName = new Dictionary<string, CloudStyleSetMetadata>(StringComparer.OrdinalIgnoreCase);
         foreach (var cloudSet in cloudSets.StyleSets)
         {
@@ -460,7 +461,7 @@
             if (!cloudSetsByName.TryAdd(key, cloudSet))
             {
                 warnings.Add($"The cloud holds more than one copy of {cloudSet.Phase}:{cloudSet.Name}. " +
-                             $"Using the first and ignoring the rest - delete the duplicate to silence this.");
+                             $"Using the copy the local set is linked to, or else the first, and ignoring the rest - delete the duplicate to silence this.");
             }
         }
 
@@ -514,6 +515,18 @@
                 {
                     warnings.Add($"Skipped {syncState.LocalName}: {localError}");
                     continue;
+                }
+
+                // Among several copies with this phase + name, the one the set is linked to wins
+                // over the first. A linked record that was renamed in the cloud does not count.
+                foreach (var candidate in cloudSets.StyleSets)
+                {
+                    if (candidate.Id == syncState.CloudId &&
+                        string.Equals($"{candidate.Phase}:{candidate.Name}", key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cloudSet = candidate;
+                        break;
+                    }
                 }
 
                 // The decision uses the hash the cloud recorded at upload time, not a hash of the
